The countdown that runs after the player picks resume is fixed: it always counts from three and always takes two seconds to drain. A scene with faster or slower play cannot ask for a longer or shorter lead-in, and there is no way to go without one. Let whoever sets up the pause overlay choose, in the inspector, the number it counts from and how long the drain lasts, with zero meaning that play resumes at once. Number, circle and ticks must stay in step, and the final tick must keep its own sound. Scenes that set nothing must behave as they do now.

The whole countdown is written into clickResume as literals. total_tick_duration is a local set to 2f, the label is computed with a 3f inside the tween callback, and four separate Invoke calls each divide by 3f and multiply by 0 to 3. None of it can be reached from the inspector, although the references the countdown draws on, such as unpause_audio and unpause_audioclips, are already serialized fields. Changing the lead-in means touching several numbers that have to agree.

Two values describe what a designer cares about: the number to start from and the seconds the drain takes. I make both serialized fields under the countdown settings, defaulting to 3 and 2f. I prefer them independent over a single seconds-per-number setting, because the present code already thinks in a total duration divided into equal steps, and keeping that form leaves the default arithmetic as it is. The quarter-second delay before the first tick stays a local; it only gives the panel time to move and nobody needs to tune it.

The label and the ticks must both derive from the starting number. With the defaults, val 0.5 gives Floor(2.5), so 2, and the ticks land at 0.25, 0.92, 1.58 and 2.25 seconds, which is what the present lines give. Counting from 5 over 4 seconds, val 0.5 gives Floor(3.5), so 3, where the fixed 3f would still say 2. The ticks then fall 0.8 seconds apart, from 0.25 to 4.25. A loop that runs from zero up to and including the starting number replaces the four Invoke calls, so there is always one tick per number and one more on completion.

The sounds are the part that would break quietly. sfxTick plays resume_clip + 1, and the comment on that counter says clips 1 to 4 follow clip 0 and five entries are needed. Six ticks would therefore ask for clips 1 to 6 and run past a five-entry array. A count from 1 would play clips 1 and 2 and never reach the closing sound. Demanding a differently sized array for every setting would be a trap for whoever edits the scene.

So I count the clip back from the end: the last tick always plays clip 4, the one before it clip 3, and anything that would fall below clip 1 repeats clip 1. From 3 that yields 1, 2, 3, 4, exactly as today. From 5 it yields 1, 1, 1, 2, 3, 4, and from 1 it yields 3, 4. The requirement of five entries stays the same for every setting.

Zero needs its own path, since dividing the duration by it makes no sense and a badge that shows nothing is pointless. hidePausePanel already takes the panel and backdrop away and then deactivates the parent canvas, so calling it and then gc.resumeTrack covers the case without a second animation. The confirm sound still plays first. By the rule in the header, done_animating is false during that slide, so a second click on resume is ignored. Play restarts while the panel is still leaving, which is the point of choosing no countdown. Whether pausing again within that short slide is blocked elsewhere still has to be checked.

I limit the starting number to 0 through 9 so that the label stays a single digit, and the duration to between half a second and ten seconds so that it cannot be zero or negative. Existing scenes have no stored value for either field, so Unity leaves them at the initial 3 and 2f. clickResume keeps its signature, and the gameplay test that calls it and then waits 0.35 seconds goes through the same path as before.

Tests should pin the default first: four ticks, clips 1 to 4, and the track resuming about 2.25 seconds after the click. Then a count from 5 should play six ticks without leaving the clip array and finish on clip 4, and a count from 1 should play clips 3 and 4. With zero, the track should resume on the click itself, no tick should sound, and the canvas should be inactive once the slide is over. The header and the comments that state two seconds, four ticks or a fixed 3 have to be reworded, since they would then describe only the defaults.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game pause overlay. showPausePanel slides the button panel up from below and fades
  * in the dark backdrop, and hidePausePanel reverses this before deactivating the parent canvas.
- * Resume runs a two-second countdown that drains a circle and a number and ticks four times, then
- * calls gc.resumeTrack. Retry and quit slide the panel away, hand off to whichever game controller
+ * Resume runs a countdown that drains a circle and a number with a tick per number and one at the
+ * end, then calls gc.resumeTrack. Its start number and length are set in the inspector, and a start
+ * of 0 skips it. Retry and quit slide the panel away, hand off to whichever game controller
  * is assigned, and close the curtain on pausable tracks. The shared done_animating flag is false
  * during every slide and countdown, so clicks are ignored until the current tween completes.
  */
@@ -51,8 +52,24 @@
 	[SerializeField]
 	private AudioClip[] unpause_audioclips = null;
 	/// <summary>
-	/// sfxTick plays clip resume_clip + 1, so clips 1 to 4 follow clip 0 and unpause_audioclips
-	/// needs at least five entries.
+	/// The number the resume countdown starts from. 0 resumes at once, with no countdown.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 9)]
+	private int countdown_from = 3;
+	/// <summary>
+	/// How long the countdown takes to drain, in seconds, whatever number it starts from.
+	/// </summary>
+	[SerializeField]
+	[Range(0.5f, 10f)]
+	private float countdown_seconds = 2f;
+	/// <summary>
+	/// The clip for the final tick. Earlier ticks use the clips before it, down to clip 1, so
+	/// unpause_audioclips needs at least five entries.
+	/// </summary>
+	private const int last_tick_clip = 4;
+	/// <summary>
+	/// How many ticks of the current countdown have already played.
 	/// </summary>
 	private int resume_clip = 0;
 	/// <summary>
@@ -135,6 +152,12 @@
 	public void clickResume() {
 		if (done_animating) {
 			playUnpauseAudio(0);
+			if (countdown_from <= 0) {
+				// No countdown wanted: the track resumes while the panel is still sliding away.
+				hidePausePanel();
+				gc.resumeTrack();
+				return;
+			}
 			resume_clip = 0;
 			
 			done_animating = false;
@@ -151,24 +174,22 @@
 			unpause_countdown_circle.fillAmount = 1f;
 			unpause_countdown_text.text = "";
 
-			float total_tick_duration = 2f;
 			float time_first_tick = 0.25f;
-			// val falls from 1 to 0 over 2 s after a 0.25 s delay, and the label shows Floor(val *
-			// 3 + 1): 3 above 2/3, 2 above 1/3 and 1 below that (val 0.5 gives Floor(2.5) = 2);
-			// resumeFromPause then writes 0.
-			LeanTween.value(1f, 0f, total_tick_duration).setDelay(time_first_tick).setOnUpdate((float val) => {
+			// val falls from 1 to 0 over countdown_seconds after a 0.25 s delay, and the label shows
+			// Floor(val * countdown_from + 1). From 3 that is 3 above 2/3, 2 above 1/3 and 1 below
+			// that (val 0.5 gives Floor(2.5) = 2); resumeFromPause then writes 0.
+			LeanTween.value(1f, 0f, countdown_seconds).setDelay(time_first_tick).setOnUpdate((float val) => {
 				pausefade.alpha = val * paused_bg_fade_amount;
 				unpause_countdown_circle.fillAmount = val;
-				unpause_countdown_text.text = Mathf.Floor(val * 3f + 1f).ToString();
+				unpause_countdown_text.text = Mathf.Floor(val * countdown_from + 1f).ToString();
 			}).setOnComplete(resumeFromPause);
 
-			// Ticks land at 0.25, 0.92, 1.58 and 2.25 s, a third of the drain apart, with the last
-			// on completion. Invoke uses the method name as a string, so renaming sfxTick breaks
-			// this without a compile error.
-			Invoke("sfxTick", (total_tick_duration / 3f) * 0f + time_first_tick);
-			Invoke("sfxTick", (total_tick_duration / 3f) * 1f + time_first_tick);
-			Invoke("sfxTick", (total_tick_duration / 3f) * 2f + time_first_tick);
-			Invoke("sfxTick", (total_tick_duration / 3f) * 3f + time_first_tick);
+			// One tick per number, evenly spaced, plus a last one on completion: 0.25, 0.92, 1.58
+			// and 2.25 s with the defaults. Invoke uses the method name as a string, so renaming
+			// sfxTick breaks this without a compile error.
+			for (int i = 0; i <= countdown_from; i++) {
+				Invoke("sfxTick", (countdown_seconds / countdown_from) * i + time_first_tick);
+			}
 		}
 	}
 
@@ -177,7 +198,9 @@
 		LeanTween.scale(unpause_countdown_gameobject.gameObject, new Vector3(0.5f, 0.5f, 1f), 0.15f).setEaseOutQuart();
 		unpause_countdown_text.transform.localScale = new Vector3(2f, 2f, 1f);
 		LeanTween.scale(unpause_countdown_text.gameObject, new Vector3(1f, 1f, 1f), 0.15f).setEaseOutQuart();
-		playUnpauseAudio(resume_clip + 1);
+		// Counted back from the end, so the final tick always gets its own clip and a long
+		// countdown repeats clip 1 at the start.
+		playUnpauseAudio(Mathf.Max(1, last_tick_clip - (countdown_from - resume_clip)));
 		resume_clip += 1;
 	}
 
